A scale-load synchronization request can be registered for only one store at a time. To synchronize a chosen group, a caller has to register a separate request for each store, and it never learns their codes, so it cannot follow the group as one operation.

Make it possible to register one request covering a chosen group of stores and to get its code back. Failures should be reported as they are for a single store. A store repeated in the group should count once, and an empty group should be refused with a clear message. Existing single-store calls must keep working unchanged.

FazPedidoDeSincronizacaoCargaBalanca takes one LojaTO, opens a PedidoSincronizacaoNegocio, adds exactly one detail for that store, marks the record as new and saves it. The result is a bool plus a text in mensagem. The code of the saved request is never read, so it is lost as soon as the using block ends. That is enough for the caller that asks for an Itens synchronization of one store, but not for anyone who wants to treat several stores as one operation.

The limit comes from the method's signature, not from the entity. Details are attached through negocio.Entidade.Adicionar, one call per store, and the file header already describes a remote-load method that adds a detail for every store except the main one. So one request with many details is already a normal shape here. What is missing is a way for the caller to choose the stores while keeping the false-plus-message contract of the scale-load method.

Looping over the single-store method in the caller would be the cheap answer, but it gives the wrong result. Three stores would produce three requests, and if the second one fails, the first is already saved. The remote-load method doesn't fit either: by its header it picks the stores itself and lets exceptions propagate. I prefer an overload of the scale-load method that takes a List<LojaTO> and a ref int numeroPedido, matching the ref parameters already used for results in this class.

I don't want two copies of the code that fills the entity, so the existing body becomes the body of the group version and the single-store method hands it a list holding its one store. The two overloads differ in parameter count, so a call with four arguments, including the test that passes LojaNegocio.RetornaLoja(1), still resolves to the single-store method. That method uses a local variable for the code and drops it, because its signature has nowhere to put it.

Take stores 1, 2 and 3. Today they need three calls, which save three requests with one detail each, and the caller ends up with three true values and no codes. With the group version one call opens one PedidoSincronizacaoNegocio, calls Adicionar three times, saves once and sets numeroPedido from negocio.Codigo. I read the code after Salva because it is probably assigned when the record is inserted. A single-store call for store 1 still adds one detail for store 1, saves once and returns true with mensagem untouched.

Repeats need a decision. A selection such as 3, 5, 3 would otherwise attach two details for store 3 to the same request, and that store would probably be processed twice. I compare by CodigoInt and keep the first occurrence, so the details go to 3 and 5, in the order given. For a list of one store the comparison never runs, since there is nothing yet to compare with. Even a null LojaTO passed to the single-store method therefore still reaches the detail exactly as it does now.

An empty group is the other case the present signature cannot express. Saving it would leave a request with no details, a pending record that synchronizes nothing, and returning true would tell the caller the opposite. I return false with a Portuguese message before the database is opened, and numeroPedido keeps the value the caller passed in. The single-store path always supplies one element, so it can never see this text. A null list fails inside the try and comes back as false with the exception text, like any other error there.

The rest follows from this. List needs System.Collections.Generic. The header comment speaks of both methods and of a first one that targets one store, which stops being true once a group can be given, so it has to describe three ways in. The comment about the database being chosen by the local code rather than the target still holds for a group, because InformacoesMGV.CodigoLojaOuMatriz() remains the only argument to the constructor.

Tests should pin down four things. A group of three distinct stores gives one request with three details and a numeroPedido that matches the saved record. A group with a repeated CodigoInt gives one detail per store. An empty list returns false, fills mensagem, leaves numeroPedido alone and saves nothing. The existing single-store assertion with ViaLojaPrincipal and Imediato should stay as it is, since it guards the path that now goes through the group version.

@@ -1,12 +1,14 @@
 /*
- * Records synchronization requests in the database of the local store or headquarters. Both
- * methods fill a PedidoSincronizacaoNegocio entity with the request type, the current time and the
- * machine name. They add one detail per target store with an empty message, mark the entity as new
- * and save it. The first method targets one store and turns any exception into false plus its
- * message. The second targets every store except the main one, lets exceptions propagate and
- * returns the new request code. Dispose holds nothing.
+ * Records synchronization requests in the database of the local store or headquarters. Every
+ * request fills a PedidoSincronizacaoNegocio entity with the request type, the current time and the
+ * machine name, gets one detail per target store with an empty message, is marked as new and is
+ * saved. The scale load methods target one store or a given group of stores and turn any exception
+ * into false plus its message; the group version also returns the new request code and refuses an
+ * empty group. The remote load method targets every store except the main one, lets exceptions
+ * propagate and returns the new request code. Dispose holds nothing.
  */
 using System;
+using System.Collections.Generic;
 using Alnolor.MGV6.Comuns;
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.TOs;
@@ -22,8 +24,32 @@
         /// </summary>
         public bool FazPedidoDeSincronizacaoCargaBalanca(LojaTO loja, TipoDeSincronizacaoEnum tipo, ref string mensagem, TipoDePedidoEnum tipoPedido)
         {
+            // One store is a group of one; the request code is not passed back here.
+            int numeroPedido = 0;
+            return FazPedidoDeSincronizacaoCargaBalanca(new List<LojaTO> { loja }, tipo, ref mensagem, tipoPedido, ref numeroPedido);
+        }
+
+        /// <summary>
+        /// Registra um único pedido de sincronização (pendente) para todas as lojas dadas; numeroPedido recebe o código do
+        /// pedido e mensagem recebe o erro quando não foi registrado.
+        /// </summary>
+        public bool FazPedidoDeSincronizacaoCargaBalanca(List<LojaTO> lojas, TipoDeSincronizacaoEnum tipo, ref string mensagem, TipoDePedidoEnum tipoPedido, ref int numeroPedido)
+        {
             try
             {
+                // A store given more than once still gets a single detail.
+                List<LojaTO> destinos = new List<LojaTO>();
+                foreach (LojaTO loja in lojas)
+                    if (!destinos.Exists(l => l.CodigoInt == loja.CodigoInt))
+                        destinos.Add(loja);
+
+                // A request without details would synchronize nothing, so it is refused.
+                if (destinos.Count == 0)
+                {
+                    mensagem = "Nenhuma loja foi informada para o pedido de sincronização.";
+                    return false;
+                }
+
                 // The database is chosen by the local store or headquarters code, not by the
                 // target store; the target appears only inside the detail.
                 using (PedidoSincronizacaoNegocio negocio = new PedidoSincronizacaoNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
@@ -34,11 +60,13 @@
                     negocio.Entidade.Solicitante = Environment.MachineName;
                     // Each detail starts pending: the current time as last update and an empty
                     // message.
-                    negocio.Entidade.Adicionar(d => { d.Loja = loja; d.DataUltimaAtualizacao = DateTime.Now; d.Mensagem = ""; });
+                    foreach (LojaTO destino in destinos)
+                        negocio.Entidade.Adicionar(d => { d.Loja = destino; d.DataUltimaAtualizacao = DateTime.Now; d.Mensagem = ""; });
                     // NovoRegistro set to true makes Salva insert a new request rather than update
                     // one.
                     negocio.NovoRegistro = true;
                     negocio.Salva();
+                    numeroPedido = negocio.Codigo;
                 }
                 return true;
             }
